In the beam section command, the type last chosen is meant to stay readable by other code after the command ends. Today, if a point, window or 3D pick happens while the section-size table has records but yields no usable type, the user gets the message and the remembered type is wiped as well. An empty table does not do this. A pick that ends without a usable type should leave the remembered type as it was, and a type should count as chosen only once it is active. Messages, results and successful picks must stay the same in all three paths.

The static field m_familySymbol carries a promise in its own summary: the type last chosen by any instance of the command stays readable from other code after the command ends. I take that as the contract and check whether the three pick paths honour it. They do when everything goes well, and they do not when the table has records but cannot supply a type.

The cause is the order of two steps. Each path calls GetCurFamilySymbol and stores the answer straight into m_familySymbol, and only then compares the field with null. By the time the check fires and the message box appears, the previous value is gone. The code uses a public, long-lived field as its scratch variable, so a refused pick leaves a trace that outlasts it.

The neighbouring check makes the slip easy to see. When GetRecordCount returns 0, the path shows its message and returns before the field is touched, so the old type survives. When there are records but no current type, the path also shows a message and returns Succeeded, yet the old type is lost. To the user both are the same kind of event, a pick that did nothing, and the remembered type should not depend on which message came up.

Take a concrete run. The user picks a beam with 200x600 current in the table, so the field holds the 200x600 type. Next the table yields no type, either because no record is selected or because the family for the record could not be created; the message text names both cases. On the following pick GetCurFamilySymbol gives null, the field becomes null, the message shows and the method returns Succeeded. If the command ends there, a later reader finds null instead of 200x600. With the new lines the same pick shows the same message and returns the same result, and the field still holds 200x600.

A second run shows what must not move. With 400x400 current and already active, the present lines store it in the field, skip Activate and hand it on to the beam. The new lines skip Activate too, store the same type and hand on the same type. For an empty table the field was left alone before and is left alone afterwards. Only the refused pick with a non-empty table ends differently.

There is a smaller fault of the same origin. The field is assigned before IsActive is tested and Activate is called. If Activate throws, the field already names a type that never became ready, and other code would read it as the last one chosen. Storing the type after activation closes that gap at no cost, because the null check and the IsActive test between the two steps can read a local instead of the field.

The narrowest repair would be a local variable in each of the three methods, with the assignment moved below the activation. I decide against it because the sequence of count, read, null check and activate stands three times word for word, and the order of steps is precisely what went wrong. Three copies of a rule about order invite one of them to drift. One private method that does the whole sequence and publishes the type as its last act puts the rule in a single place, and each path is left with a call and an early return.

I also consider having that method return a bool and letting the paths go on reading m_familySymbol. It would work, but the static field would still be the channel between the check and the use. Returning the type itself makes the data flow plain: null means the pick ends here, and anything else is active and ready. So the point path assigns the returned type to fInstance.Symbol, and the other two pass it to RectModBeam and ModBeamForElement. After a successful read it is the same object the field holds, so those calls receive what they receive today.

Another idea is to save the old value before the read and put it back on failure. That keeps the field wrong for a moment, and the message box is shown in just that moment. While a modal box is open, other handlers in the process may still run, so a reader could see the null. Not writing until there is something worth writing is simpler and has no such window.

The early return in each path has to remain Autodesk.Revit.UI.Result.Succeeded. The present comment in the point path says that such a pick reports success rather than failure, probably so that the pick loop goes on and the user can fix the table and try again. I keep that comment beside the return, where it still applies, and move the explanation of activation to the shared method together with the code it describes. Both message texts move over unchanged, and so does the order in which the two conditions are tested.

Keeping the old type does raise the question of staleness. A remembered type may belong to a document that has since been closed, or may have been deleted. That risk exists today after any successful run, since the field outlives the command by design, so a reader already has to cope with it. Whether some reader takes null to mean that the last pick failed still has to be checked; it would contradict the summary on the field, but I would search for reads of the field before relying on that.

The point path has one more behaviour I leave alone. The type is read and activated before OnBeam looks for a beam, so a click on empty space still records the table's current type. The summary speaks of the type chosen, not of the type applied, and the user did choose it in the table. Making the record depend on a hit would alter picks that work today, which is beyond what is wanted here.

The field's summary gains a sentence saying that a pick without a usable type leaves the value as it was, and that a type is stored only once active. Without it the guarantee would live only in the order of statements. The field keeps its name, type and visibility, and the three overrides keep their signatures. The command is also known to the program by the class name TEleModBeam, in the command list and in a test that runs it over a rectangle with several sections, and nothing here touches that name.

A test should pin the refused pick first: set the field to a known type, let the table have records but no current one, run each of the three paths, and expect Succeeded with the field unchanged. A companion case with an empty table should expect the same. A successful pick with an inactive type should end with the type active, stored in the field and assigned to the beam. The message boxes make the refused cases awkward to automate, so they probably need a way to dismiss the dialog or a manual check.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Static, so the type last chosen by any instance of this command stays readable from
-        /// other code after the command ends.
+        /// other code after the command ends. It is written only by ReadTableSymbol, once the type
+        /// is active; a pick that ends without a usable type leaves the earlier value in place.
         /// </summary>
         public static Autodesk.Revit.DB.FamilySymbol m_familySymbol = null;
         private FormParamModify m_formParam;
@@ -111,6 +112,40 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Reads the type currently selected in the section-size table, activates it if needed and
+        /// records it in m_familySymbol. The point, rectangle and 3D element paths all take their
+        /// type from here, so they refuse a pick under the same conditions.
+        /// </summary>
+        /// <returns>
+        /// The active type to assign to the beams, or null when the table offers none. In that
+        /// case the user has already been told why and m_familySymbol is unchanged.
+        /// </returns>
+        private Autodesk.Revit.DB.FamilySymbol ReadTableSymbol()
+        {
+            if (m_formParamTable.GetRecordCount() == 0)
+            {//没有记录
+                System.Windows.Forms.MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面!");
+                return null;
+            }
+            // The answer is held in a local until it is known to be usable. Storing it in the
+            // static field at once would wipe the last chosen type when there is no current one.
+            Autodesk.Revit.DB.FamilySymbol symbol = m_formParamTable.GetCurFamilySymbol();
+            if (symbol == null)
+            {
+                System.Windows.Forms.MessageBox.Show("没有选中记录或者未能创建记录对应的族!");
+                return null;
+            }
+            // Revit requires a family type to be active before it is used on instances, so it is
+            // activated the first time it is needed.
+            if (!symbol.IsActive)
+                symbol.Activate();
+
+            // Recorded last, so other code never reads a type that failed to activate.
+            m_familySymbol = symbol;
+            return symbol;
+        }
+
         protected override Autodesk.Revit.UI.Result SingleProcess(float x, float y,
                     Autodesk.Revit.DB.Level downlevel,
                     Autodesk.Revit.DB.Level uplevel)
@@ -118,21 +153,9 @@
             Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Succeeded;
             // An empty table, or a table with no current type, ends this pick with a message but
             // still reports success rather than failure.
-            if (m_formParamTable.GetRecordCount() == 0)
-            {//没有记录
-                System.Windows.Forms.MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面!");
+            Autodesk.Revit.DB.FamilySymbol symbol = ReadTableSymbol();
+            if (symbol == null)
                 return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-            if (m_familySymbol == null)
-            {
-                System.Windows.Forms.MessageBox.Show("没有选中记录或者未能创建记录对应的族!");
-                return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            // Revit requires a family type to be active before it is used on instances, so it is
-            // activated the first time it is needed.
-            if (!m_familySymbol.IsActive)
-                m_familySymbol.Activate();
 
             // OnBeam finds the beam under the picked point on the upper level. Its element is cast
             // to FamilyInstance and, when not null, its type is replaced by the chosen one.
@@ -142,7 +165,7 @@
                 Autodesk.Revit.DB.FamilyInstance fInstance =
                     (Autodesk.Revit.DB.FamilyInstance)graph.Value.m_ele;
                 if (fInstance != null)
-                    fInstance.Symbol = m_familySymbol;
+                    fInstance.Symbol = symbol;
             }
 
             return result;
@@ -153,23 +176,13 @@
             Autodesk.Revit.DB.Level uplevel, bool bRectCross)
         {
             Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Succeeded;
-            if (m_formParamTable.GetRecordCount() == 0)
-            {//没有记录
-                System.Windows.Forms.MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面!");
+            Autodesk.Revit.DB.FamilySymbol symbol = ReadTableSymbol();
+            if (symbol == null)
                 return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-            if (m_familySymbol == null)
-            {
-                System.Windows.Forms.MessageBox.Show("没有选中记录或者未能创建记录对应的族!");
-                return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            if (!m_familySymbol.IsActive)
-                m_familySymbol.Activate();
 
             // Rectangle selection passes the corners, the crossing flag and the chosen type to
             // RectModBeam, which does the work for each beam.
-            TGsGlobal.States.GraphGroup.RectModBeam(x1, y1, x2, y2, bRectCross, uplevel, m_familySymbol);
+            TGsGlobal.States.GraphGroup.RectModBeam(x1, y1, x2, y2, bRectCross, uplevel, symbol);
             return result;
         }
 
@@ -179,23 +192,13 @@
         }
         protected override Autodesk.Revit.UI.Result ProcessFor3D(System.Collections.Generic.IList<Autodesk.Revit.DB.Element> eList)
         {
-            if (m_formParamTable.GetRecordCount() == 0)
-            {//没有记录
-                System.Windows.Forms.MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面!");
+            Autodesk.Revit.DB.FamilySymbol symbol = ReadTableSymbol();
+            if (symbol == null)
                 return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-            if (m_familySymbol == null)
-            {
-                System.Windows.Forms.MessageBox.Show("没有选中记录或者未能创建记录对应的族!");
-                return Autodesk.Revit.UI.Result.Succeeded;
-            }
-            if (!m_familySymbol.IsActive)
-                m_familySymbol.Activate();
 
             // Elements picked in a 3D view, limited by TBeamSelectionFilter, are changed together
             // by ModBeamForElement.
-            TGsGlobal.States.GraphGroup.ModBeamForElement(eList, m_familySymbol);
+            TGsGlobal.States.GraphGroup.ModBeamForElement(eList, symbol);
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
